In the FTP settings control, touching any field marks the control as modified until the next load. If a user changes the port and types the old number back, the asterisk stays and the next save writes settings nobody changed. There is also no way to get the loaded values back other than retyping them.

The modified mark should show only while the fields differ from what was loaded, and nothing should be written when they match. After a save has written values, the control must stay modified until the next load, as today. A right-click menu entry "Revert changes" should restore the loaded values.

Today OnValueChanged treats the arrival of a change event as proof that something needs saving. Unless mIgnoreEvent is set, it sets mUpdatable to true, puts the asterisk in the title and raises RaiseUpdatableEvent. It never looks at what the field now contains. The comment on mUpdatable says the same: any user change sets it, and only a reload through PopulateUi clears it.

Take a loaded port of 21. The user deletes the last digit, so the box reads "2", then types the 1 again. Both steps fire TextChanged, so the title becomes " FTP *" and the flag stays true even though the box holds "21" as it did at load. The next save then writes the address and path into the command for nothing. With a comparison against the loaded values, the first step gives " FTP *" and the second gives " FTP" with the flag false, so SaveFromUi has nothing to write.

The root cause is that the control keeps no record of what it loaded. PopulateUi copies the header into the controls and then forgets the values, so there is nothing to compare with and nothing to go back to. Both halves of the request come from that one gap, and remembering the six inputs at load time serves both.

I take that record by reading the controls back after PopulateUi has filled them, not by keeping the locals from the header. A text box may hold something slightly different from what was assigned, a null shown as an empty string for instance. If I kept the header's version, such a field would look edited from the first unrelated change onwards. Reading both sides through the same helper means like is compared with like.

The record is a nullable named tuple. The compiler already compares tuples member by member, including when one side is null, so no hand-written comparison is needed and no separate type has to be kept in step with the fields. The port stays text, because an entry such as "abc" or an empty box also has to count as different. The consequence is that "021" differs from "21", which I accept: the mark reflects what is in the box.

Re-reading the header on every change is an alternative, since the control keeps a reference to it. I prefer the snapshot. Decoding the address again on each keystroke is wasteful, and if the header object were ever altered after loading, the comparison would shift under the user. A snapshot has a plain meaning: the values that were put on screen.

Saving is the case where a naive comparison would do harm. Suppose port 21 is changed to 2121 and SaveFromUi writes that into the command. If no reload follows and the user types 21 again, the fields match the snapshot, yet the device may by then hold 2121. Calling that state clean would silently drop a needed write. So I record that values have been written since the last load, and while that holds the control stays modified whatever the fields say. This keeps the present rule that only a reload clears the flag after a save. I do not replace the snapshot with the saved values instead, because building a command does not prove that it was uploaded.

Loads that do not complete need the same care. The TelemetryHeader setter skips PopulateUi for null and catches whatever PopulateUi throws, so an old snapshot could outlive the header it came from. I drop it before the null check. Without a snapshot the comparison always reports a difference, so every edit marks the control as modified, exactly as it does now, and that also covers a control that has never been loaded. The form that hosts this control assigns null to TelemetryHeader during its own setup, so this path is an ordinary one.

For the revert entry I put a context menu on the control as a whole. Text boxes answer a right-click with their own cut and paste menu, and I leave that alone; labels and the bare surface pass the request up to the control, so the entry should be reachable from the title. A new button would need room in the designer's layout. The control creates the menu itself, so it also disposes of it when it is disposed.

The entry is enabled only when there is a snapshot and the fields differ from it, decided as the menu opens. I do not tie it to mUpdatable, because after a save the flag is true even when the fields already show the loaded values, and a revert would then do nothing. Equally, reverting after a save is still useful: the old values come back, the asterisk stays, and the next save writes them.

Restoring six fields one by one would fire up to six change events, with mixed states in between. I set mIgnoreEvent around the assignments, clear it in a finally block, and then refresh the mark and raise RaiseUpdatableEvent once. The finally matters for the reason the setter's catch already gives: a flag left set would silence every later edit. The comment on mIgnoreEvent names PopulateUi as its only user, so it has to mention the revert as well.

RaiseUpdatableEvent still fires on every user change, including the one that brings a field back to its loaded value. The host most likely uses it to enable a save action, and it takes no argument I can rely on to say that nothing is pending. If the user saves anyway, SaveFromUi returns false with error false, an outcome its summary already documents for an unedited control. The delegate may be null, as the host sets it during setup, so the null-conditional call stays.

SetDefaultsToUi needs no new code, but its meaning shifts slightly and its summary has to follow. Defaults that differ from the loaded values mark the control as before. Defaults that happen to bring an edited control back to its loaded state now leave it clean, which is the same rule applied to a different source of change.

Tests should pin down the sequences, not single events. Loading and then changing the port from 21 to 2 and back should end with the title " FTP" and a save that returns false; ticking the passive box twice should end the same way. Changing a field, saving, then retyping the loaded value should still save. After a null header, any edit should mark the control. Reverting three changed fields should restore them all, raise the event once and clear the mark, provided no save came in between.

@@ -2,9 +2,11 @@
  * A WinForms control shows one set of FTP upload settings (address, path, passive flag, port,
  * username, password) read from a TelemetryHeader and writes them back into a BinaryUploadCommand.
  * Assigning TelemetryHeader fills the fields through PopulateUi while mIgnoreEvent suppresses
- * change events. A later change to any of the six inputs goes through OnValueChanged, which marks
- * the control dirty, appends an asterisk to the title and raises RaiseUpdatableEvent. SaveFromUi
- * writes only when that dirty flag is set and reports a bad port through its error argument.
+ * change events. A later change to any of the six inputs goes through OnValueChanged, which
+ * compares the inputs with the loaded values, shows an asterisk in the title while they differ and
+ * raises RaiseUpdatableEvent. The context menu can put the loaded values back. SaveFromUi writes
+ * only when the dirty flag is set and reports a bad port through its error argument; once it has
+ * written, the control stays dirty until the next load.
  */
 using CalvaRo.LoggerHeaders;
 using CalvaRo.SerialCommunications.Data;
@@ -23,15 +25,28 @@
         public RaiseUpdatableEventDelegate? RaiseUpdatableEvent {get; set; }
 
         /// <summary>
-        /// Set by any user change and cleared only when PopulateUi reloads the header; SaveFromUi
-        /// writes nothing while it is false.
+        /// True while the inputs differ from the loaded values, or may differ from the device
+        /// because they were written since the load; SaveFromUi writes nothing while it is false.
         /// </summary>
         private bool mUpdatable;
         /// <summary>
-        /// True only while PopulateUi writes to the controls, so those programmatic changes are not
-        /// counted as edits.
+        /// True only while PopulateUi or a revert writes to the controls, so those programmatic
+        /// changes are not counted as edits.
         /// </summary>
         private bool mIgnoreEvent;
+        /// <summary>
+        /// The inputs as they stood right after the last successful load, or null when there is
+        /// nothing to compare with; every edit then counts as a change.
+        /// </summary>
+        private (string Address, string Path, bool Passive, string Port, string Username, string Password)? mLoadedValues;
+        /// <summary>
+        /// Set once SaveFromUi has written values. The device may then no longer hold the loaded
+        /// ones, so matching them does not make the control clean until the next load.
+        /// </summary>
+        private bool mWrittenSinceLoad;
+
+        private readonly ContextMenuStrip mEditMenu;
+        private readonly ToolStripMenuItem mRevertMenuItem;
 
         public FTPCtrl()
         {
@@ -47,6 +62,17 @@
             mPortTextBox.TextChanged += OnValueChanged;
             mUsernameTextBox.TextChanged += OnValueChanged;
             mPasswordTextBox.TextChanged += OnValueChanged;
+
+            mRevertMenuItem = new ToolStripMenuItem("Revert changes");
+            mRevertMenuItem.Click += OnRevertClicked;
+
+            // The text boxes keep their own editing menu; this one opens from the rest of the
+            // control's surface.
+            mEditMenu = new ContextMenuStrip();
+            _ = mEditMenu.Items.Add(mRevertMenuItem);
+            mEditMenu.Opening += OnEditMenuOpening;
+            ContextMenuStrip = mEditMenu;
+            Disposed += (sender, e) => mEditMenu.Dispose();
         }
 
         ~FTPCtrl()
@@ -68,6 +94,10 @@
 
                 try
                 {
+                    // The old values do not belong to the new header; PopulateUi takes new ones
+                    // only when it completes.
+                    mLoadedValues = null;
+
                     if (mTelemetryHeader != null)
                     {
                         PopulateUi();
@@ -97,6 +127,11 @@
             mUsernameTextBox.Text = username;
             mPasswordTextBox.Text = password;
 
+            // Read back from the controls, so that anything a control does to an assigned value is
+            // not mistaken for an edit later.
+            mLoadedValues = ReadInputs();
+            mWrittenSinceLoad = false;
+
             // Loaded values count as unchanged, so the dirty marker and flag are reset after all
             // fields are written.
             mTitleLabel.Text = OriginalTitle;
@@ -111,14 +146,62 @@
                 return;
             }
 
-            mUpdatable = true;
-            mTitleLabel.Text = $"{OriginalTitle} *";
+            RefreshUpdatable();
             RaiseUpdatableEvent?.Invoke();
         }
 
-        /// <summary>
-        /// Each assignment fires OnValueChanged, so applied defaults mark the control as needing a
-        /// save; port and path keep their current values.
+        private (string Address, string Path, bool Passive, string Port, string Username, string Password) ReadInputs()
+        {
+            return (mAddressTextBox.Text, mPathTextBox.Text, mPassiveModeCheckBox.Checked,
+                mPortTextBox.Text, mUsernameTextBox.Text, mPasswordTextBox.Text);
+        }
+
+        private void RefreshUpdatable()
+        {
+            // Without loaded values the comparison is always unequal, so any edit counts.
+            mUpdatable = mWrittenSinceLoad || ReadInputs() != mLoadedValues;
+            mTitleLabel.Text = mUpdatable ? $"{OriginalTitle} *" : OriginalTitle;
+        }
+
+        private void OnEditMenuOpening(object? sender, EventArgs e)
+        {
+            mRevertMenuItem.Enabled = mLoadedValues != null && ReadInputs() != mLoadedValues;
+        }
+
+        private void OnRevertClicked(object? sender, EventArgs e)
+        {
+            if (!mLoadedValues.HasValue)
+            {
+                return;
+            }
+
+            var loaded = mLoadedValues.Value;
+
+            // Suppress the event per field; the revert is reported once, when all are restored.
+            mIgnoreEvent = true;
+
+            try
+            {
+                mAddressTextBox.Text = loaded.Address;
+                mPathTextBox.Text = loaded.Path;
+                mPassiveModeCheckBox.Checked = loaded.Passive;
+                mPortTextBox.Text = loaded.Port;
+                mUsernameTextBox.Text = loaded.Username;
+                mPasswordTextBox.Text = loaded.Password;
+            }
+            finally
+            {
+                mIgnoreEvent = false;
+            }
+
+            RefreshUpdatable();
+            RaiseUpdatableEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Each assignment that changes a field fires OnValueChanged, so defaults that differ from
+        /// the loaded values mark the control as needing a save; port and path keep their current
+        /// values.
         /// </summary>
         public void SetDefaultsToUi(TelemetryDefaultSettings settings)
         {
@@ -134,8 +217,8 @@
         }
 
         /// <summary>
-        /// Returns true only when values were written; with no edits it returns false and leaves
-        /// error false.
+        /// Returns true only when values were written; with nothing to save it returns false and
+        /// leaves error false.
         /// </summary>
         public bool SaveFromUi(BinaryUploadCommand command, ref bool error)
         {
@@ -159,6 +242,7 @@
                     // Write the path
                     TelemetryHeader.AddPathToUploadCommand(command, 0, mPathTextBox.Text);
                     
+                    mWrittenSinceLoad = true;
                     retVal = true;
                 }
                 else
